The banner and interstitial tests can pass without the ad behaviour they are named for. A banner entry logged before settings are opened or closed satisfies the banner checks. The interstitial test looks only at the final total, so two ads at one chapter start, or one at launch, also pass. Each check should hold only when the action it follows caused the ad event, so that regressions are caught.

The banner test opens settings, waits half a second and asks whether the log contains a banner Hide entry, then closes settings and asks the same for Show. Both questions go to everything logged since the world was created. By then the player is already on the shelf, and the shelf has probably shown its banner once on the way there. The comment promises that closing settings logs the banner as shown again, but nothing in the check ties the entry to the closing.

The interstitial test has a related gap. It starts a chapter of book 1, goes home, starts one of book 2, and only then compares the total number of interstitial shows with 2. The total says nothing about which start produced which show, although the comment claims one for each.

Two examples show the difference. Suppose the log holds one banner Show from reaching the shelf and closing settings logs nothing. Today the Contains check finds the old entry and passes. With a count taken before closing, the comparison is 1 > 1, which is false, so the test fails as it should. Now suppose book 1 shows no interstitial and book 2 shows two. Today 2 equals 2 and the test passes. With a check before book 2 is played, the count is 0 where 1 is expected. An interstitial at launch that makes up for a missing one at book 1 would still give 1 at that point, so I also want the count to be 0 before the first book is tapped.

The interstitial test already counts by splitting the log on the text, so I keep that method and put it in a small helper that both tests share. Cutting the log at a remembered position would work for the banner too, but it would be a second technique where one is enough. For the banner I require that the count grows, not that it grows by exactly one, because the game may well log Hide or Show more than once for a single dialog and the comment makes no promise about that. I also leave out a claim that no Show appears while settings are open, since that still has to be checked against the game.

Timing needs some care. TapWhenReady may wait before it taps, and a late startup entry could slip in between the count and the tap. So I wait until the settings button can be tapped, take the Hide count, and tap at once. The Show count is taken after the half-second wait with settings open, so anything logged up to then belongs to the baseline. For book 1 I check once the second book has been tapped on the shelf: the first chapter has been entered and left by then, so its interstitial must already be in the log and no extra wait is needed. The final total of 2 stays as it is.

@@ -203,14 +203,27 @@
             {
                 world.ReturningPlayerToShelf();
                 // Opening settings logs the banner as hidden, and closing them logs it shown
-                // again.
-                world.TapWhenReady(Bar + "settingBtn");
+                // again. The counts taken before each tap keep earlier log entries from passing
+                // for the new one.
+                world.WaitFor(() => world.CanTap(Bar + "settingBtn"), "the settings button");
+                int hides = LogCount(world, "[GoogleMobileAds] banner Hide");
+                world.Tap(Bar + "settingBtn");
                 world.Wait(0.5f);
-                Assert.Contains("[GoogleMobileAds] banner Hide", world.Log);
+                Assert.True(LogCount(world, "[GoogleMobileAds] banner Hide") > hides, "opening settings did not hide the banner");
+                int shows = LogCount(world, "[GoogleMobileAds] banner Show");
                 world.TapWhenReady("Canvas/SettingDialog/CloseButton");
                 world.Wait(0.5f);
-                Assert.Contains("[GoogleMobileAds] banner Show", world.Log);
-            }
+                Assert.True(LogCount(world, "[GoogleMobileAds] banner Show") > shows, "closing settings did not show the banner");
+            }
+        }
+
+        /// <summary>
+        /// Counts how often the text is in the log so far. Splitting on the text gives one more
+        /// part than there are matches.
+        /// </summary>
+        static int LogCount(World world, string text)
+        {
+            return world.Log.Split(text).Length - 1;
         }
 
         [Fact]
@@ -223,6 +236,9 @@
                 File.ReadAllText(Path.Combine(data, "book_list.json")).Replace("\"released_chapter\": 0, \"total_chapter\": 2", "\"released_chapter\": 1, \"total_chapter\": 2"))))
             {
                 world.ReturningPlayerToShelf();
+                // Reaching the shelf alone shows no interstitial.
+                string interstitial = "[GoogleMobileAds] interstitial Show ca-app";
+                Assert.Equal(0, LogCount(world, interstitial));
                 world.TapWhenReady(books + "bk_1_chp_1");
                 world.TapWhenReady("Canvas/BookSystemDialog/PlayButton");
                 // Leaving chapter play through home needs the confirm dialog's positive button
@@ -230,12 +246,14 @@
                 world.TapWhenReady("GameCanvas/GamePlayCurrencyBar/homeBtn", 60);
                 world.TapWhenReady("DialogCanvas/functionDialogObj(Clone)/functionDialogPositiveButton");
                 world.TapWhenReady(books + "bk_2_chp_1", 60);
+                // Book 1 has been played and left, book 2 is not started yet: exactly one show.
+                Assert.Equal(1, LogCount(world, interstitial));
                 world.TapWhenReady("Canvas/BookSystemDialog/PlayButton");
                 // Two book_start actions are awaited, and the log must then hold two interstitial
                 // shows: one for each chapter start.
                 world.WaitFor(() => world.Server.Requests.Count(r => r.Field("action_type") == "book_start") == 2, "book 2 started");
                 world.Wait(1);
-                Assert.Equal(2, world.Log.Split("[GoogleMobileAds] interstitial Show ca-app").Length - 1);
+                Assert.Equal(2, LogCount(world, interstitial));
             }
         }
 
